When a learner's line is rejected in the best-fit exercise, they see one rounded percentage and the best-fit line, and nothing says whether the y-intercept, the slope or both cost them the points. The two are scored separately, so the exercise already knows. After a rejected line, tell the learner in words what to correct: whether the line crosses the y-axis too high or too low, and how many degrees its tilt is off. The message should go away when the score is reset. Scenes that do not set up a place for it must keep working as they do now.

The exercise scores the intercept and the slope at up to 50 points each, but what reaches the learner is the rounded total together with the best-fit line. On a rejection, the branch plays the rejected sound, sets the rejected colour and resets the streak to zero. Two very different mistakes can therefore look the same: a line with the right tilt at the wrong height and a line at the right height with the wrong tilt may both end up at 70. The learner has to work out the difference by eye.

The information is already there at the moment of rejection, because both part scores exist before they are added together. I only need to turn them into words and put those words somewhere. So the hint belongs in the rejected branch, fed by the same two scores. An accepted line gets no hint, since nothing has to be corrected before moving on.

The main question is which part to name. Naming only the lower one is tempting, but it hides a second mistake when both parts are poor, and it needs an arbitrary rule for ties. A fixed bar per part is clearer. The total needed is 80, so half of it, 40, is the natural bar for each part. If both parts reach 40 the total is at least 80 and the line is accepted, so every rejected line has at least one part below the bar. With finite scores, the hint can never come out empty on a rejection, and it names both parts when both fall short.

That argument ties the bar to the acceptance limit, which is a bare 80 in the comparison today. I give it a name, `_minAcceptedScore`, and derive the part bar from it, so the two cannot drift apart if someone tunes the difficulty. Its value stays 80 and the comparison stays `>=`, so what counts as accepted does not change.

For the intercept, direction is what helps: the learner needs to know whether to move the line down or up. Comparing `RealYIntercept` of the two lines gives that directly, and I leave out the size, because the best-fit line is on screen to show it. For the slope I do the opposite. Words such as "too steep" become confusing when lines fall, because a larger angle on a falling line is the flatter one. A number of degrees is clear for any slope. The limit of 90 in the scoring suggests that `Angle` is in degrees, though that and its range still have to be checked on the graph line itself.

The slope score and the slope hint should rest on the same measurement, so I move the absolute angle difference into `getLineAngleDistance` and let both use it. The slope score keeps its rule: differences over 90 score 0, and from 90 down to 0 the score runs from 0 to 50. If the angle ever wrapped around, the score and the hint would at least be wrong together rather than contradict each other.

Take a line whose intercept earns 25 points and whose tilt is 9 degrees off. The slope earns 45, the total is 70, and the line is rejected. Today the learner gets the 70, the rejected sound and the colour. With the hint they also read "Your line crosses the y-axis too high." if their intercept is above the best fit. The slope, at 45, is above the bar and is not mentioned.

Now take an intercept worth 38 points and a tilt 27 degrees off, which earns 35. The total is 73, again rejected, and both messages appear on separate lines, the second reading "Your line is tilted 27 degrees away from the best fit." If the intercept earned 45 instead, the same tilt would give exactly 80. That line is accepted, so no hint appears even though its slope part is below 40.

The hint needs its own text element, and it has to be optional. The regression scene adds this component and passes in its fields, and it probably knows nothing about a hint yet. So `_lineHintText` may be unassigned, and `setLineHint` does nothing in that case. Such a scene keeps its current display. Clearing belongs in `resetButtonsAndScore`, next to the call that hides the best-fit line, because the hint describes a comparison that is gone once that line disappears.

A test should pin down the two rejected cases above, with the intercept both above and below the best fit, since a swapped comparison would send the learner the wrong way. It should also check that a total of 80 with one weak part leaves the hint untouched, that a reset empties it, and that a rejected line with no hint text assigned still runs through without an exception and resets the streak.

@@ -1,7 +1,8 @@
 /*
  * Scores how closely a line the learner drags matches a scatter plot's best-fit line, and tracks a
  * streak and a level. compareLines scores the intercept and the slope at up to 50 points each and
- * shows the rounded total and the best-fit line. It plays the accepted or rejected sound, animates
+ * shows the rounded total and the best-fit line, plus a hint on what to correct after a rejected
+ * line if a hint text is assigned. It plays the accepted or rejected sound, animates
  * the streak slider and, after 0.1 s, switches the button to the next problem. Three accepted
  * lines in a row start a level-up.
  */
@@ -17,6 +18,12 @@
     private DraggableGraphLine _draggableGraphLine;
     [SerializeField]
     private Slider _streakSlider;
+    // Optional: tells the learner what to correct after a rejected line. Leave empty for no hint.
+    [SerializeField]
+    private Text _lineHintText;
+
+    // Lowest rounded total that counts as accepted.
+    private const float _minAcceptedScore = 80f;
 
 
 
@@ -36,8 +43,8 @@
 
         _bestFitGraphLine.showLine();
 
-        // 80 or more counts as accepted; anything lower resets the streak to zero.
-        if (finalScore >= 80)
+        // Anything below the accepted score resets the streak to zero.
+        if (finalScore >= _minAcceptedScore)
         {
             _audioSource.PlayOneShot(_acceptedLineSFX);
             _scoreText.color = _acceptedColor;
@@ -47,6 +54,7 @@
         {
             _audioSource.PlayOneShot(_rejectedLineSFX);
             _scoreText.color = _rejectedColor;
+            setLineHint(buildLineHint(yInterceptScore, slopeScore));
             _streak = 0;
         }
 
@@ -100,9 +108,55 @@
 
         return score;
     }
+
+    // Names every part that scored below half of the accepted total. A rejected line always has at
+    // least one such part, because two halves would add up to an accepted total.
+    private string buildLineHint(float yInterceptScore, float slopeScore)
+    {
+        float minPartScore = _minAcceptedScore / 2f;
+        string hint = "";
+
+        if (yInterceptScore < minPartScore)
+            hint = describeYInterceptError();
+
+        if (slopeScore < minPartScore)
+        {
+            if (hint != "")
+                hint += "\n";
+            hint += describeSlopeError();
+        }
+
+        return hint;
+    }
+
+    private string describeYInterceptError()
+    {
+        if (_draggableGraphLine.RealYIntercept > _bestFitGraphLine.RealYIntercept)
+            return "Your line crosses the y-axis too high.";
+
+        return "Your line crosses the y-axis too low.";
+    }
+
+    private string describeSlopeError()
+    {
+        float degreesOff = Mathf.Round(getLineAngleDistance());
+        return "Your line is tilted " + degreesOff.ToString() + " degrees away from the best fit.";
+    }
+
+    private void setLineHint(string hint)
+    {
+        if (_lineHintText != null)
+            _lineHintText.text = hint;
+    }
+
+    private float getLineAngleDistance()
+    {
+        return Mathf.Abs(_bestFitGraphLine.Angle - _draggableGraphLine.Angle);
+    }
+
     private float compareLineSlopes()
     {
-        float lineAngleDistance = Mathf.Abs(_bestFitGraphLine.Angle - _draggableGraphLine.Angle);
+        float lineAngleDistance = getLineAngleDistance();
         float score;
         // Angle differences over 90 score 0; from 90 down to 0 the score runs from 0 to 50.
         if (lineAngleDistance > 90)
@@ -118,6 +172,7 @@
         base.resetButtonsAndScore();
 
         _bestFitGraphLine.hideLine();
+        setLineHint("");
         _draggableGraphLine.resetDraggablePoints();
         clearScatterPlot();
     }
